Lanes for which no link training data has arrived are reported misleadingly. GetLTStatus returns true for a lane count of 4 even if some of those lanes were never recorded, or hold only the empty default element, so a link can look trained on no evidence. GetLTDetails lists such empty lanes under "=0(", as if the sink had reported a failure. The status should be false unless every counted lane has real, non-zero data. The details should list recorded lanes without data in a separate "=?(" group at the end, shown only when needed. Other results stay as they are.

GetLTStatus answers a simple question: have the first LaneCnt lanes all passed clock recovery, equalisation or symbol lock, depending on the flag. The present loop does not quite ask that. It walks LaneDet, skips entries that are not in ltFields, and sets status to false only when it meets a chosen element whose Value is exactly 0. Everything else leaves status at its earlier value of true.

Two situations slip through. The first is a lane that belongs to the count but has no entry in LaneDet. Because the loop is driven by the dictionary and not by the list of expected lanes, an absent lane is never looked at. The second is a lane that is present but whose chosen element is still the default one, with Value -1 and an empty Desc. The comparison with 0 does not catch -1, so the lane counts as passing. The summary on the method admits both.

A concrete case shows the effect. Take LaneCnt 2 with IsCR set, and only L0 in the dictionary with a CR value of 1. The present loop visits L0, finds 1, finishes, and the method returns true although nothing is known about L1. If L1 is present with CR still at -1, the answer is again true. With LaneDet entirely empty the loop body never runs and the answer is true as well, which is the most misleading of the three.

GetLTDetails has the same blind spot from the other side. It tests whether tempVal is 1 and puts every other lane under the "=0(" label. A lane whose CR element is at -1 therefore reads as CR=0, which to someone studying a trace means the status bit was read and was clear. So for the same state one method says the lane passed and the other says it failed. Neither is right, since no status has been received.

The root is that "no data" has a documented representation, but neither method recognises it. I want that recognition in one place, on AUXStElement itself, as a HasData property. It is false only while Value is -1 and Desc is null or empty, matching the marker described in the class comment. Both methods can then ask the element and need not each carry their own comparison with -1.

I consider testing only Value against -1, which is shorter. The trouble is that an element with -1 and a real description is not the documented marker, and somebody may construct one deliberately. Requiring both halves keeps the new treatment to elements that really are empty. A described -1 keeps its present handling: it passes the status check because it is non-zero, and it lands in the "=0(" group because it is not 1. That may deserve its own discussion, but it is a different question from missing data.

For the status check, the better driver of the loop is ltFields. Iterating over the expected lanes and looking each one up with TryGetValue makes an absent lane visible, and it returns false there. When the lane exists, the chosen element must have data and must not be 0. Keeping the dictionary-driven loop and adding a count of matched lanes would also work, but it would need extra bookkeeping to say the same thing less directly. Lanes outside the requested count are still ignored, since they are not in ltFields.

Calls with no flag need care. Today they return true for a valid lane count, because none of the branches applies, and the summary documents it. If I simply demanded that every lane be present, such a call would begin to return false when the dictionary is incomplete. I have no reason to alter that result, so the method returns the still-true status before the loop when no flag is set. The early return for an unsupported LaneCnt comes before that point, so those calls still give false.

Both methods choose the element with the same precedence: IsCR, then IsEQ, then IsSL. Since both now need the element itself and not just its number, I put that choice in a small private helper, SelectElement, which returns null when no flag is set. GetLTStatus never reaches it without a flag, so it can use the result directly. GetLTDetails can reach it without a flag, and there a null element falls through to the "=0(" group under the CR labels, exactly as a tempVal of 0 does now.

For the details text I weigh two options: leaving empty lanes out altogether, or giving them a group of their own. Leaving them out would hide the very lanes a reader most needs to notice. A third group, labelled "CR=?(", "EQ=?(" or "SL=?(" to match the flag, says plainly that the value is unknown. It goes after the two existing groups and appears only when at least one lane belongs to it, so the text for a state in which every lane has data is identical to what it is today.

With L0 at CR 1 and L1 present but empty, the present code gives "CR=1(L0,), CR=0(L1,)". The new code gives "CR=1(L0,), CR=0(), CR=?(L1,)". The comma before a closing bracket is there because each lane is appended with one and nothing takes it off: the result of the Remove call is thrown away, and its index, Length - 2, points at the character before the comma in any case. I notice it, but it affects every call that lists at least one lane and has nothing to do with missing data, so I leave it alone and let the new group follow the same shape. Tidying it belongs in a separate piece of work.

GetLTDetails takes no lane count, so it cannot know that a lane is expected but was never recorded. It can only report on what LaneDet holds, and an absent lane will still not be mentioned there. GetLTStatus does know the count and handles that case. I prefer this to adding a parameter or assuming four lanes, because a one-lane or two-lane link would then show unknown lanes it does not use.

The visible consequence for callers is that GetLTStatus can turn from true to false while training data is still incomplete. That is the purpose of the change, but any code that displays the result probably treats false as "not trained", which is a fair reading of missing evidence. Anything that parses the GetLTDetails string instead of displaying it should be checked for tolerance of a third group. The signatures stay the same, so nothing needs to be rewritten to compile. The two method summaries describe the old behaviour and have to be reworded with it.

Tests should pin down the status for LaneCnt 2 with both lanes at 1 (true), with L1 at 0 (false), with L1 absent (false), and with L1 present but holding the default element (false). An empty dictionary should give false with any flag set and true with none. An extra empty lane beyond the count should not affect the result. For the details, one case should have all lanes filled and compare the full string, so that the familiar format is held fixed, and another should use the mixed L0 and L1 state above. Repeating the mixed case for EQ and SL confirms the labels, and a call without flags should still place every lane under "CR=0(".

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Reports whether every lane among the first LaneCnt that exists in LaneDet has a non-zero
-        /// value for the chosen element. A LaneCnt other than 1, 2 or 4 returns false. For example,
-        /// LaneCnt 2 with CR 1 on L0 and 0 on L1 returns false. Lanes never added are not checked,
-        /// a default element's -1 counts as passing, and with no flag set the result is true.
+        /// Reports whether each of the first LaneCnt lanes has received a non-zero value for the
+        /// chosen element. A LaneCnt other than 1, 2 or 4 returns false. For example, LaneCnt 2
+        /// with CR 1 on L0 and 0 on L1 returns false. A lane never added, or one whose element has
+        /// received no data, also gives false. With a valid LaneCnt and no flag the result is true.
         /// </summary>
         public bool GetLTStatus(int LaneCnt, bool IsCR = false, bool IsEQ = false, bool IsSL = false)
         {
@@ -106,34 +106,25 @@
                 return status;
             }
 
-            foreach (var item in LaneDet)
-            {
-                if (ltFields.Contains(item.Key))
-                {
-                    if (IsCR)
-                    {
-                        if (item.Value.CR.Value == 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                    }
-                    else if (IsEQ)
-                    {
-                        if (item.Value.EQ.Value == 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                    }
-                    else if (IsSL)
-                    {
-                        if (item.Value.SL.Value == 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                    }
+            //without a flag there is no element to check
+            if (!IsCR && !IsEQ && !IsSL)
+                return status;
+
+            foreach (var lane in ltFields)
+            {
+                LaneDetail laneDet;
+                if (!LaneDet.TryGetValue(lane, out laneDet))
+                {
+                    //lane never added, so nothing is known about it
+                    status = false;
+                    break;
+                }
+
+                AUXStElement element = SelectElement(laneDet, IsCR, IsEQ, IsSL);
+                if (!element.HasData || element.Value == 0)
+                {
+                    status = false;
+                    break;
                 }
             }
 
@@ -157,43 +148,50 @@
         }
 
         /// <summary>
-        /// Splits the lanes into two groups: those whose chosen value is 1 go under the '=1('
-        /// label, and all others, including 0 and -1, go under '=0('. The '=1' group comes first in
-        /// the result. With no flag the labels stay CR and every lane lands in the CR=0 group,
-        /// because tempVal stays 0.
+        /// Picks the lane's element by flag, checking IsCR, then IsEQ, then IsSL; returns null when
+        /// no flag is set.
+        /// </summary>
+        private static AUXStElement SelectElement(LaneDetail laneDet, bool IsCR, bool IsEQ, bool IsSL)
+        {
+            if (IsCR)
+                return laneDet.CR;
+            if (IsEQ)
+                return laneDet.EQ;
+            return IsSL ? laneDet.SL : null;
+        }
+
+        /// <summary>
+        /// Groups the lanes by the chosen value: those whose value is 1 go under the '=1(' label,
+        /// those that have received no data go under '=?(', and all others go under '=0('. The '=1'
+        /// group comes first, then '=0', then '=?', which is left out when no lane belongs to it.
+        /// With no flag the labels stay CR and every lane lands in the CR=0 group, because there
+        /// is no element to read.
         /// </summary>
         public string GetLTDetails(bool IsCR = false, bool IsEQ = false, bool IsSL = false)
         {
             string str = "";
             string strDes0 = "CR=0(";
             string strDes1 = "CR=1(";
+            string strDesNone = "CR=?(";
             if (IsEQ)
             {
                 strDes0 = "EQ=0(";
                 strDes1 = "EQ=1(";
+                strDesNone = "EQ=?(";
             }
             else if (IsSL)
             {
                 strDes0 = "SL=0(";
                 strDes1 = "SL=1(";
+                strDesNone = "SL=?(";
             }
             foreach (var item in LaneDet)
             {
-                int tempVal = 0;
-                if (IsCR)
-                {
-                    tempVal = item.Value.CR.Value;
-                }
-                else if (IsEQ)
-                {
-                    tempVal = item.Value.EQ.Value;
-                }
-                else if (IsSL)
-                {
-                    tempVal = item.Value.SL.Value;
-                }
-
-                if (tempVal == 1)
+                AUXStElement element = SelectElement(item.Value, IsCR, IsEQ, IsSL);
+
+                if (element != null && !element.HasData)
+                    strDesNone += $"{item.Key},";
+                else if (element != null && element.Value == 1)
                     strDes1 += $"{item.Key},";
                 else
                     strDes0 += $"{item.Key},";
@@ -206,6 +204,8 @@
             strDes0 += ")";
             strDes1 += ")";
             str = strDes1+ ", " + strDes0;
+            if (strDesNone.Contains(","))
+                str += ", " + strDesNone + ")";
             return str;
         }
     }
@@ -272,6 +272,14 @@
         public int Value;
         public string Desc = "";
 
+        /// <summary>
+        /// False while the element still holds the no-data marker: Value -1 with an empty Desc.
+        /// </summary>
+        public bool HasData
+        {
+            get { return Value != -1 || !string.IsNullOrEmpty(Desc); }
+        }
+
         public AUXStElement()
         {
             this.Value = -1;
